The spectating tests only ever watch the player who is listed first in the room and carries the most weight. A camera or ranking that confuses the watched player with the leader would therefore still pass. Please also cover watching a player who trails in the room: the other player should head the ranking while the camera stays on the watched one. Existing checks stay as they are.

The scripted get_room_data_s2c reply holds two players. Player 20002 comes first, with weight 400 at posx 100 and posy 100; player 30003 comes second, with weight 200 at 300, 300. WatchXiaoHong always opens the hall with that one script, and the camera check takes its centre from player 20002. So the watched player is also the first entry and the heaviest. If the camera followed the first player in the list, or the leader, it would end up in the same place and the check would not notice.

What I need is a room where those roles come apart. Raising the weight of player 30003 alone would separate the watched player from the heaviest, but 20002 would still be the first entry, so a mix-up based on list order would slip through. Swapping the two identities and leaving the slots alone separates both at once. A second full script would do it too, but it would repeat every reply for the sake of two ids and two names. Instead I give each playerid and gamename pair its own constant, build the room reply from them, and let WatchXiaoHong take a leading argument that defaults to true.

With leading true, the string handed to Play.ToHall is the same as today: 20002 at 100, 100 with 400, then 30003 at 300, 300 with 200. With leading false, the first slot reads 30003 at 100, 100 with 400, and the second reads 20002 at 300, 300 with 200. A camera tied to the first or heaviest player would then presumably sit near 100, 100, while the correct one sits on the centre of 20002, presumably 300, 300.

The swap needs a temporary marker, because replacing one identity with the other directly would leave two identical ones and the second replacement would turn both back. A "#" does the job as long as the script contains none, which still has to be kept in mind when replies are added. Since the reply is built from the same constants that the swap searches for, the two cannot drift apart and make the swap silently do nothing. Only the room slots change; the helper still clicks through to the same player.

The new case should pin three things after the same kind of wait for room data. The top ranking entry names the other player, which also proves that the swapped room really arrived. The two centres differ, so the camera check cannot pass by coincidence. The camera equals the centre of 20002 with z at 0. I expect the ranking to order by weight, though that is an inference; because the other player is now both first and heavier, the expectation holds under list order as well. The opening comment speaks of both tests, so its wording has to cover a third.

@@ -1,7 +1,7 @@
 /*
  * Scripts a spectating session end to end. A Play session starts in the hall with canned server
  * replies. Each test clicks UI paths, waits for outgoing requests with Recv, and checks panels,
- * texts and the camera. WatchXiaoHong is the shared start of both tests: it goes from the rank
+ * texts and the camera. WatchXiaoHong is the shared start of all tests: it goes from the rank
  * list to the watch button, and each test carries on from the watch click.
  */
 using UnityEngine;
@@ -9,6 +9,10 @@
 
 public class RTests
 {
+    // 房间里两名玩家的身份
+    private const string XiaoHong = @"""playerid"": 20002, ""gamename"": ""小红""";
+    private const string AQiang = @"""playerid"": 30003, ""gamename"": ""阿强""";
+
     // 排行榜上的两名玩家, 查看其中一名, 观战他所在的房间
     private const string Replies = @"{
         ""get_rank_c2s"": [{""msg"": ""rank_grade_s2c"", ""fields"": {""ranktype"": ""$ranktype"", ""ranknum"": 2, ""rankdatas"": [
@@ -19,8 +23,8 @@
         ""watch_join_room_c2s"": [{""msg"": ""watch_join_room_s2c"", ""fields"": {""result"": 0}},
             {""msg"": ""watch_room_init_s2c"", ""fields"": {""watchroleid"": ""$watchroleid"", ""watchroles"": 3}}],
         ""get_room_data_c2s"": [{""msg"": ""get_room_data_s2c"", ""fields"": {""joinroomkey"": ""k2"", ""gameid"": ""g200"", ""servertime"": 1000, ""lifetime"": 300, ""players"": [
-            {""playerid"": 20002, ""gamename"": ""小红"", ""onlinestate"": 1, ""ballmovedata"": [{""ballmovedata"": {""ballid"": 1, ""posx"": 100, ""posy"": 100}, ""weight"": 400}]},
-            {""playerid"": 30003, ""gamename"": ""阿强"", ""onlinestate"": 1, ""ballmovedata"": [{""ballmovedata"": {""ballid"": 2, ""posx"": 300, ""posy"": 300}, ""weight"": 200}]}]}}],
+            {" + XiaoHong + @", ""onlinestate"": 1, ""ballmovedata"": [{""ballmovedata"": {""ballid"": 1, ""posx"": 100, ""posy"": 100}, ""weight"": 400}]},
+            {" + AQiang + @", ""onlinestate"": 1, ""ballmovedata"": [{""ballmovedata"": {""ballid"": 2, ""posx"": 300, ""posy"": 300}, ""weight"": 200}]}]}}],
         ""watch_chat_c2s"": [{""msg"": ""watch_chat_s2c"", ""fields"": {""wordsrolename"": ""游客10001"", ""words"": ""$words""}}],
         ""watch_leave_room_c2s"": [{""msg"": ""watch_leave_room_s2c"", ""fields"": {}}]
     }";
@@ -29,9 +33,14 @@
     /// Stops right after the watch click, so each test chooses which of the following requests it
     /// waits for. The [1] suffix picks one of the cloned rank rows that share a name.
     /// </summary>
-    private static Play WatchXiaoHong()
+    /// <param name="leading">False lets the two players trade places in the room, so that the
+    /// watched one is listed second and is the lighter.</param>
+    private static Play WatchXiaoHong(bool leading = true)
     {
-        Play play = Play.ToHall(Replies);
+        string replies = leading
+            ? Replies
+            : Replies.Replace(XiaoHong, "#").Replace(AQiang, XiaoHong).Replace("#", AQiang);
+        Play play = Play.ToHall(replies);
         play.Click("UIRoot/HallPanel/MainPanel/ButtonRank");
         play.Recv("get_rank_c2s");
         play.Click("UIRoot/RankPanel/one/Scroll View/Viewport/Content/Template(Clone)[1]");
@@ -66,6 +75,24 @@
     }
 
     [Fact]
+    public void R1_WatchATrailingPlayer()
+    {
+        using (Play play = WatchXiaoHong(leading: false))
+        {
+            play.Recv("get_room_data_c2s");
+            play.Frames(70);
+
+            // The other player is now listed first and is the heavier, so he heads the ranking.
+            Assert.Equal("阿强", play.Text("UIRoot/ObserverPanel/Rank/Entries0/Text"));
+            // The camera still sits on the watched player, not on the leader.
+            Vector2 watched = RoomPlayerMgr.Instance().GetRoomPlayer(20002).Center;
+            Vector2 leader = RoomPlayerMgr.Instance().GetRoomPlayer(30003).Center;
+            Assert.NotEqual(leader, watched);
+            Assert.Equal(new Vector3(watched.x, watched.y, 0), CameraMgr.Instance().transform.position);
+        }
+    }
+
+    [Fact]
     public void R2_WhileWatching()
     {
         using (Play play = WatchXiaoHong())
